When the database layer fails while ReportParameter rows are read, deleted, updated or inserted, the raw provider exception comes straight through. It does not say which operation failed, which condition was used, or which parameter or report was involved. Passing no report or no parameter to the static helpers gives a bare NullReferenceException with no hint of which argument was missing.

Wanted: data-access failures come out as InvalidOperationException. The message names the operation and the condition or record involved, and the provider exception is kept as the inner exception. Missing arguments are reported as ArgumentNullException naming the parameter. Callers that catch DbException directly need to know about this change.

Every database call in this class goes through a few private statics and the Expand Methods. Two private `get` overloads call `ReportParameterDAO.GetReportParameterDAOs`, with and without a count. `getOne` calls `GetReportParameterDAO`. `delete` calls `ReportParameterDAO.Delete`. The instance `Update` and `Insert` call through `_reportParameterDAO`. None of them catches anything. If the connection drops, the condition fragment is malformed, or a constraint rejects a write, the caller gets whatever the provider threw, carrying only the provider's own text.

That text is often not enough to act on. The condition is built from an ID, as in `[ReportParameterID] = '5'` or `[ReportID] = '12'`, but that string never reaches the error. A failing `Update` does not say which parameter row it was writing. A failing `Insert` does not say which report the new parameter belonged to. The information is all in scope at the point of failure, and it is lost.

The second gap is the arguments. `Get(ReportItem report)` reads `report.Id` straight away, and the comment above it admits that a null report throws NullReferenceException. The static `Delete(ReportParameter)`, `Update(ReportParameter)` and `Insert(ReportParameter)` dereference their argument in the same way. The comment on the private `Insert` says so for the static Insert. A NullReferenceException from inside a business class looks like a bug in that class, not like a caller passing nothing.

The file already imports `System.Data.Common` but uses nothing from it. `DbException` lives there, and it is the base type that ADO.NET providers derive their exceptions from. The DAO layer is probably built on such a provider, so catching `DbException` covers real database failures. It does not swallow programming errors such as an InvalidCastException thrown inside the DAO. Those keep propagating unchanged, which is right: they are not data-access failures, and wrapping them would hide their real type.

For the wrapper type I pick `InvalidOperationException` with the original exception as `InnerException`. A new exception class would need a home outside this file and buys little. `InvalidOperationException` is in `System`, which is already imported. Keeping the inner exception means nothing is lost: anyone who needs the provider's error number or SQL state can still reach it through `InnerException`. The cost is that code which catches `DbException` around these calls will no longer catch them. The task states this plainly because callers can notice it.

To keep the message format the same everywhere, I add one private static helper next to `delete`. It takes an operation word, a detail string and the caught `DbException`, and returns the new exception. Each call site then states only what it knows. The lookups pass the condition, and the counted lookup adds the count. The delete passes its condition. Update passes the current `ReportParameterID` and `ReportID`. Insert passes `ReportID` and `ParameterName`, since a row that has not been inserted may not have a meaningful ID yet. The message reads "ReportParameter {operation} failed ({detail}): {provider message}". This puts the context first and still shows the provider's text inline for logs that print only `Message`.

An example makes the difference concrete. Take `Get(5)` with the database unreachable. Today the caller gets the provider's exception, whose message is only the driver's text. With the new code the caller gets an `InvalidOperationException` whose message starts "ReportParameter lookup failed (condition: [ReportParameterID] = '5'): " followed by that same driver text, and whose `InnerException` is the original exception. For an update, take a parameter with ID 7 on report 3 that violates a constraint. It becomes "ReportParameter update failed (ID: 7, ReportID: 3): …".

The null arguments get `ArgumentNullException`, named after the parameter as it stands. That is "report" for `Get(ReportItem)`, "reportParameter" for the static `Delete`, and "reportParameterDAO" for the static `Update` and `Insert`. The parameter names in the last two are odd for arguments of type `ReportParameter`, but renaming them is not part of this task, and named-argument callers could depend on them. So the exception reports the name a caller would actually see. I use string literals rather than `nameof`, because nothing in the file suggests a compiler version that has it.

`getOne` needs care. Its contract is that no match returns null, and the comment there says callers of `Get(int)` must check for null. That must not change. Only the DAO call moves inside the try. The null check and its comment stay after the catch, so a missing row is still null and a failing query is now an exception with context. The same holds for both `get` overloads: an empty result is still an empty list, and only a thrown `DbException` is translated.

The instance `Delete(int)` and `Delete()` need no change of their own. Both go through the private `delete`, so wrapping there covers both. The "any instance can delete any row" and "deletes by the ID currently held" remarks remain true. `ToString`, `Equals` and `GetHashCode` do not touch the database and stay as they are.

Some comments become false and must be mended. The comment in `Get(ReportItem)` says a null report throws NullReferenceException before any data access. It will now throw ArgumentNullException, still before data access. The remark on the private `Insert` says a null argument to the static Insert throws NullReferenceException, and that also changes to ArgumentNullException.

Inside the business assembly, `Business.cs` calls `ReportParameter.Get(this)` to fill its parameter list. `this` is never null, so the guard does not affect it. The list it receives is the same as before whenever the query succeeds. Only a failing query now surfaces as an `InvalidOperationException` with context instead of the raw provider exception. Whether anything above that catches `DbException` by type is probably worth a quick search, but nothing in this class depends on it.

A test should pin down several things. `Get((ReportItem)null)` throws `ArgumentNullException` with `ParamName` "report", and likewise for the three static helpers with their parameter names. A DAO that throws a `DbException` subclass during lookup leads to an `InvalidOperationException` whose message contains the condition and whose `InnerException` is the same instance. An update failure carries the ID and ReportID. `Get(int)` for a missing ID still returns null rather than throwing. A non-DbException from the DAO propagates with its original type.

One edge case is the detail text for an insert when `ParameterName` is null. Concatenating a null string in C# gives an empty string, so the message just shows "ParameterName: " with nothing after it rather than failing while the exception is being built. That keeps the error path itself free of new failure modes.

@@ -30,7 +30,10 @@
 
         public static List<ReportParameter> Get(ReportItem report)
         {
-            // A null report throws NullReferenceException here, before any data access.
+            // A null report is rejected here with ArgumentNullException, before any data access.
+            if (report == null)
+                throw new ArgumentNullException("report", "A report is required to look up its parameters.");
+
             string condition = String.Format("[ReportID] = '{0}'", report.Id);
 
             return get(condition);
@@ -240,8 +243,15 @@
         /// <returns>the ReportParameter's collection.</returns>
         private static List<ReportParameter> get(string condition)
         {
-            List<ReportParameterDAO> reportParameterDAOList =
-                ReportParameterDAO.GetReportParameterDAOs(condition);
+            List<ReportParameterDAO> reportParameterDAOList;
+            try
+            {
+                reportParameterDAOList = ReportParameterDAO.GetReportParameterDAOs(condition);
+            }
+            catch (DbException ex)
+            {
+                throw dataFailure("lookup", "condition: " + condition, ex);
+            }
             
             List<ReportParameter> reportParameterList =
                 new List<ReportParameter>();
@@ -255,8 +265,15 @@
 
         private static List<ReportParameter> get(string condition, int count)
         {
-            List<ReportParameterDAO> reportParameterDAOList =
-                ReportParameterDAO.GetReportParameterDAOs(condition, count);
+            List<ReportParameterDAO> reportParameterDAOList;
+            try
+            {
+                reportParameterDAOList = ReportParameterDAO.GetReportParameterDAOs(condition, count);
+            }
+            catch (DbException ex)
+            {
+                throw dataFailure("lookup", "condition: " + condition + ", count: " + count, ex);
+            }
             
             List<ReportParameter> reportParameterList =
                 new List<ReportParameter>();
@@ -275,8 +292,15 @@
         /// <returns>the specified ReportParameter object.</returns>
         private static ReportParameter getOne(string condition)
         {
-            ReportParameterDAO reportParameterDAO = 
-                ReportParameterDAO.GetReportParameterDAO(condition);
+            ReportParameterDAO reportParameterDAO;
+            try
+            {
+                reportParameterDAO = ReportParameterDAO.GetReportParameterDAO(condition);
+            }
+            catch (DbException ex)
+            {
+                throw dataFailure("lookup", "condition: " + condition, ex);
+            }
 
             // No match gives null rather than an empty object, so callers of Get(int) must check
             // for null.
@@ -292,7 +316,28 @@
         /// <param name="condition">the search condition</param>
         private static void delete(string condition)
         {
-            ReportParameterDAO.Delete(condition);
+            try
+            {
+                ReportParameterDAO.Delete(condition);
+            }
+            catch (DbException ex)
+            {
+                throw dataFailure("delete", "condition: " + condition, ex);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a data-layer failure so the message says which ReportParameter operation failed
+        /// and with what condition or record. The original DbException is kept as InnerException.
+        /// </summary>
+        /// <param name="operation">the operation that failed, such as lookup or update</param>
+        /// <param name="detail">the condition or record values involved</param>
+        /// <param name="ex">the exception raised by the data layer</param>
+        /// <returns>the exception to throw.</returns>
+        private static InvalidOperationException dataFailure(string operation, string detail, DbException ex)
+        {
+            return new InvalidOperationException(
+                String.Format("ReportParameter {0} failed ({1}): {2}", operation, detail, ex.Message), ex);
         }
         #endregion
         #region Expand Methods
@@ -306,6 +351,9 @@
 
         public static void Delete(ReportParameter reportParameter)
         {
+            if (reportParameter == null)
+                throw new ArgumentNullException("reportParameter", "A ReportParameter is required to delete.");
+
             reportParameter.Delete();
         }
 
@@ -315,27 +363,47 @@
         /// </summary>
         public ReportParameter Update()
         {
-            _reportParameterDAO.Update();
+            try
+            {
+                _reportParameterDAO.Update();
+            }
+            catch (DbException ex)
+            {
+                throw dataFailure("update", "ID: " + ReportParameterID + ", ReportID: " + ReportID, ex);
+            }
             return this;
         }
 
         public static ReportParameter Update(ReportParameter reportParameterDAO)
         {
+            if (reportParameterDAO == null)
+                throw new ArgumentNullException("reportParameterDAO", "A ReportParameter is required to update.");
+
             return reportParameterDAO.Update();
         }
 
         /// <summary>
         /// Reachable from outside only through the static Insert(ReportParameter). A null argument
-        /// there throws NullReferenceException.
+        /// there throws ArgumentNullException.
         /// </summary>
         private ReportParameter Insert()
         {
-            _reportParameterDAO.Insert();
+            try
+            {
+                _reportParameterDAO.Insert();
+            }
+            catch (DbException ex)
+            {
+                throw dataFailure("insert", "ReportID: " + ReportID + ", ParameterName: " + ParameterName, ex);
+            }
             return this;
         }
 
         public static ReportParameter Insert(ReportParameter reportParameterDAO)
         {
+            if (reportParameterDAO == null)
+                throw new ArgumentNullException("reportParameterDAO", "A ReportParameter is required to insert.");
+
             return reportParameterDAO.Insert();
         }
 
